Renaming a position key on the order form accepts any value, even one that another position of the same order already uses. The rename then rewrites ORPOSITIONS, ORELEMENTS and ORPOSACT to the new key. Two positions can end up sharing one key, and their elements and activities can no longer be told apart. A later rename would move both at once. The rename should refuse a key that another position of the current order already has, comparing keys without regard to case. It should tell the user and reopen the prompt, as already happens when an order key is a duplicate.

The position key rename in txtOP_POS_KEY_Click reads the current key from textOP_POS_KEY and asks for a new value through VelraLin.InputBox. If the dialog returns OK and the box is not blank, it runs three UPDATE statements on one connection. Each statement is limited to the current order's OR_KEY. The new key is written upper-cased with NewValue.ToUpper(), and the old key is matched exactly as textOP_POS_KEY.Text holds it. Nothing in between asks whether the new key is already taken.

The order key rename a few methods above does ask. It calls Data.RecordExists on ORDERS/OR_KEY, shows "Ponudba s šifro: {0} že obstaja!", calls itself again to reopen the prompt, and returns. The position rename has no such step. Take an order "AB12" with positions "P1" and "P2", and rename "P2" to "p1". Today the first statement becomes UPDATE ORPOSITIONS set OP_POS_KEY = 'P1' WHERE OP_POS_KEY = 'P2' and OP_OR_KEY = 'AB12'. ORELEMENTS and ORPOSACT follow with the same values. If the table allows it, the order now has two "P1" rows and their elements are merged under one key. If a unique constraint exists, the first UPDATE probably fails and the user sees a raw database error instead of a clear message. Either way the form gives no useful feedback.

I want a duplicate check that mirrors the order-key behaviour. It must be scoped correctly, though. Data.RecordExists takes a table, a column, a value, a second column name and a ref string, and as it is called in this method it has no second condition. It would therefore find "P1" in any order. Position keys are only unique within an order, and the UPDATE statements already rely on the OR_KEY condition for that. So I write a small private helper, PositionKeyExists. It counts ORPOSITIONS rows with OP_OR_KEY equal to the current order. It follows the same pattern CellEndEditORPOSMAT already uses for MATERIALS: a using FbConnection, a parameterised FbCommand, a reader on the single COUNT column, and a check that the count is above zero.

The helper must not count the position being renamed. If it did, re-entering the same key would always be refused. I exclude that row in SQL with OP_POS_KEY <> @OldValue, passing the untrimmed textOP_POS_KEY.Text. That is exactly the value the UPDATE statements match on, so the row left out of the count is the row that is about to change. Skipping the check whenever the old and new keys look alike would be weaker. A case-only change such as "p3" to "P3" would then bypass the check even when a separate "P3" exists.

Case is the other point. New keys are always stored upper-cased, but older or imported positions may have lowercase keys, and Firebird compares strings case-sensitively by default. I compare UPPER(OP_POS_KEY) with the upper-cased new key. An existing "p1" therefore blocks a rename to "P1", because after the rename the two would differ only in case. I pass NewValue.ToUpper() without trimming, so the compared value is exactly the value the UPDATE would store.

The check goes inside the existing try block, after the blank-box guard and before the UPDATE array is built. Any database error from the count then reaches the same MessageBoxes.ShowErrorException handler as the updates. On a duplicate it shows an info message built with string.Format and LangSupp.Data.LoadString. The new resource key has a Slovene default in the same style as the order message, so the text still appears when no translation exists. It then calls txtOP_POS_KEY_Click(null, null) and returns. The handler does not read sender or e, so the recursive call is safe, just as it is for the order key. The reopened prompt starts from textOP_POS_KEY, which still shows the old key, because nothing has been written yet.

When the user cancels the reopened prompt, the inner call does nothing because input_result is not OK. The outer call has already returned, so no UPDATE runs with the refused value. When the user enters a valid key the second time, the inner call performs the whole rename, including the dataset refill and SetOrPosPos, and the outer call returns without repeating it.

Here are the example values under the new code. For order "AB12" with "P1" and "P2", renaming "P2" to "p1" runs the count with OrKey "AB12", OldValue "P2" and NewValue "P1". The "P1" row matches, the count is 1, and the message reads "Pozicija s šifro: P1 že obstaja!". No row changes. Renaming "p3" to "P3" in an order that has no other "P3" gives a count of 0, because the only matching row is "p3" and it is excluded by OP_POS_KEY <> 'p3'. The three UPDATEs then run as before. Renaming "P2" to "P9" also gives 0, and the rename continues unchanged.

Some things stay as they are. The three UPDATEs keep their exact SQL and parameters. The refill of ORPOSITIONS, ORELEMENTS, ORELEMCNC, ORPOSMAT and the activity tables is untouched, and SetOrPosPos still selects NewValue.ToUpper().Trim(). The empty-box hint and the missing-current-row return at the top are not affected. No caller elsewhere reaches this handler, and FillOrElements, which other partial files call, keeps its behaviour.

I return int from the helper's count rather than Int16, which CellEndEditORPOSMAT uses. A count has no reason to be capped at 32767, and only the comparison with zero matters. I keep the rest of the style: four-space indentation, a summary comment on the new method, and the Firebird client types already imported.

The method's summary and the file header both describe the position rename, so they need a sentence about the refusal. Otherwise they would suggest that any key is accepted. The comment on the UPDATE statements still holds and stays.

A test should cover four cases. A rename onto another position's key in the same order is refused and leaves ORPOSITIONS, ORELEMENTS and ORPOSACT unchanged. The same key in a different order does not block the rename. A lowercase existing key blocks an upper-case new key. A case-only rename of the position itself goes through. It should also confirm that cancelling the reopened prompt writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks, double-clicks and grid edit events on the order form. It covers renaming an
- * order key or a position key, picking customers, projects, workers and materials through lookup
+ * order key or a position key (a position key another position of the order already uses is
+ * refused), picking customers, projects, workers and materials through lookup
  * dialogs, and formatting the advance-invoice grid. Key renames go straight to the Firebird
  * database: the bound ORDERS row is saved, then every referencing column (or the three position
  * tables) is updated by SQL, and the typed dataset tables are refilled. The position-material grid
@@ -255,7 +256,8 @@
         /// <summary>
         /// Renames the current position key within the current order in ORPOSITIONS, ORELEMENTS and
         /// ORPOSACT. It then reloads the dependent dataset tables from the database and selects the
-        /// renamed position.
+        /// renamed position. A new key that another position of the same order already holds,
+        /// compared without regard to case, is refused and the prompt is shown again.
         /// </summary>
         private void txtOP_POS_KEY_Click(System.Object sender, System.EventArgs e)
         {
@@ -284,6 +286,16 @@
                 {
                     if (!(textOP_POS_KEY.Text.Trim().ToString() == ""))
                     {
+                        // A key already held by another position of this order is refused and the
+                        // prompt reopens, the same way a duplicate order key is handled. Nothing
+                        // has been written yet, so the reopened prompt starts from the old key.
+                        if (PositionKeyExists(drv["OR_KEY"].ToString(), textOP_POS_KEY.Text, NewValue.ToUpper()))
+                        {
+                            MessageBoxes.ShowInfo(string.Format(LangSupp.Data.LoadString("Msg.ExistPosKey", "Pozicija s šifro: {0} že obstaja!"), NewValue.ToUpper()));
+                            txtOP_POS_KEY_Click(null, null);
+                            return;
+                        }
+
                         // The OR_KEY condition confines the change to this order, so the same
                         // position key in another order is untouched. The three statements share
                         // one connection and run without an explicit transaction.
@@ -337,6 +349,40 @@
                     MessageBoxes.ShowErrorException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the positions of the given order, other than the one being renamed, whose key
+        /// equals the new key once upper-cased. The renamed position is left out by its exact old
+        /// key, the same value the rename UPDATE statements match on, so a case-only change of a
+        /// position's own key is not refused.
+        /// </summary>
+        private bool PositionKeyExists(string orKey, string oldPosKey, string newPosKey)
+        {
+            int ST = 0;
+
+            using (var connection = new FbConnection(Global.DB.ConnectionString))
+            {
+                connection.Open();
+
+                using (var cmd = new FbCommand("SELECT COUNT(OP_POS_KEY) AS ST FROM ORPOSITIONS where OP_OR_KEY = @OrKey and OP_POS_KEY <> @OldValue and UPPER(OP_POS_KEY) = @NewValue", connection))
+                {
+                    cmd.Parameters.AddWithValue("@OrKey", orKey);
+                    cmd.Parameters.AddWithValue("@OldValue", oldPosKey);
+                    cmd.Parameters.AddWithValue("@NewValue", newPosKey);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            ST = Convert.ToInt32(reader["ST"].ToString());
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+
+            return ST > 0;
         }
 
         /// <summary>
